The guild pray page shows a member's material contribution today only as a figure against the daily cap. Members must work out the remainder themselves, and nothing says when the cap is reached. The text should state how much can still be contributed today, or that the limit is reached.

The last sentence of str_Infor prints myday, a slash and perday inside one colour tag, and MaterialInfor receives that string unchanged. The two values are only joined as text and never compared, so a member at the cap reads the same kind of sentence as one who has contributed nothing. The paragraph already explains that 6 stamina yields 1 material and that each member has a daily limit, so what it lacks is the conclusion: whether spending more stamina today still helps the guild.

I want to append a short bracketed remark after that last sentence and leave the existing wording alone. With myday "30" and perday "100", the text now ends in 30/100; afterwards the same ending is followed by （今日还可贡献70点）, with 70 in the same 03bce8 colour as the other numbers. With "100" and "100" it ends in 100/100 followed by （今日已达上限）. I considered quoting the stamina still to spend, since the 6 to 1 rate is in the text, but stamina already spent towards the next point may not be reflected in myday, so that figure could be slightly off. The remaining material follows directly from the two values displayed.

Both values are strings, and joining them works even when one is empty. The subtraction needs integers, and a plain int.Parse would turn a value that displays harmlessly today into an exception during the refresh. I therefore use TryParse and return an empty string when either side is not a whole number, which leaves the paragraph exactly as it is now. A contribution above the cap, such as 105 against 100, counts as reached, so a negative remainder never appears.

The remark is hard-coded Chinese, like the sentence it follows. It lengthens the paragraph, so the label bound to MaterialInfor probably needs a quick look for wrapping. A test should pin down the cases below, at and above the cap, plus an empty myday leaving the text unchanged.

@@ -188,6 +188,26 @@
         return Numbers;
     }
 
+    /// <summary>
+    /// Remark for the end of the material text: how much the member can still contribute today, or
+    /// that the daily cap is reached. It is empty when either value is not a whole number.
+    /// </summary>
+    private string GetDailyMaterialHint(string myday, string perday)
+    {
+        int done;
+        int cap;
+        if (!int.TryParse(myday, out done) || !int.TryParse(perday, out cap))
+        {
+            return string.Empty;
+        }
+        int left = cap - done;
+        if (left <= 0)
+        {
+            return "（今日已达上限）";
+        }
+        return "（今日还可贡献[03bce8]" + left + "[-]点）";
+    }
+
 
 
     /// <summary>
@@ -212,7 +232,7 @@
         // Each number is wrapped in a bracketed color tag closed by [-]. The member's own daily
         // amount is shown against the daily cap.
         string str_Infor = "战队成员每消耗6点体力，战队获得1点战队物资增援。\r\n战队物资可以用来提升战队上限，并召唤战队BOSS！\r\n战队物资储存上限：[03bce8]" + totals + "[-]点，每个成员每日最多贡献[03bce8]" + perday + "[-]点~\r\n你今日贡献的战队物资：[03bce8]" + myday + "/" + perday + "[-]";
-        guildPrayContext.MaterialInfor = str_Infor;
+        guildPrayContext.MaterialInfor = str_Infor + GetDailyMaterialHint(myday, perday);
     }
 
     /// <summary>
